When columns are converted for Sybase ASE, the length limit is not applied evenly. A VARBINARY longer than 32767 becomes an image column, but an equally long BINARY, or an Oracle RAW that turns into BINARY, keeps a length above that limit. Types replaced by a fixed-width column also differ: row ids reset their scale, while GUID, HIERARCHYID, network address, ENUM and SET columns keep whatever scale the source had. Please make oversized binary columns of every kind end as IMAGE without sizes, and give all fixed-width replacements a clean scale. Other length handling should stay as it is.

SanitizedDataType copies the source type into result and then edits that copy in a switch over dataType.ColumnType. The length limit of 32767 is written out twice in there, once for the four character types and once for VARBINARY. Each of those cases tests result.PrecisionIsLarger(32767), assigns a new ColumnType and calls SanitizedDataType again on the result. The limit therefore belongs to individual cases, and a type only gets it if somebody remembered to write it there.

BINARY is the type that was missed. It has no case label of its own, so a BINARY source column goes through the switch untouched. RAW_ora has a case, but that case only assigns ColumnType.BINARY and breaks. It neither checks the length nor passes the result through the method again, so the new BINARY type gets no check either.

Take BINARY with a Precision of 50000. Under the present lines nothing in the switch matches, so the result is still BINARY with Precision 50000. VARBINARY with the same Precision takes the branch, becomes IMAGE_mssql and is sent through a second pass, which the comment there says ends as IMAGE with no precision. Two columns that hold the same amount of data end up with different kinds of type, and the fixed-length one exceeds the limit that this engine itself sets.

RAW_ora with a Precision of 40000 shows the same gap from the other side: today it comes out as BINARY with Precision 40000. Such a length is probably rare in real Oracle schemas, but the conversion should not depend on that. Since RAW_ora is defined here as a BINARY replacement, it should follow whatever rule BINARY follows.

The second unevenness concerns types that are replaced by a column of a width chosen here. ROWID_ora and UROWID_ora set ColumnType, Precision 18 and Scale -1. GUID sets BINARY and 16, HIERARCHYID sets VARCHAR and 255, the three network address types set VARCHAR and 50, and ENUM and SET_mysql set VARCHAR and 255. None of these others touches Scale, so the copied source value survives next to a precision that has nothing to do with it.

For example, a HIERARCHYID column that arrives with Precision 892 and Scale 0 leaves today as VARCHAR with Precision 255 and Scale 0. With the row id rule applied, it leaves as VARCHAR with Precision 255 and Scale -1. I infer from the row id case that -1 means no scale. How much a stale scale matters depends on the code that renders or compares column types, which still has to be checked, but a character or binary width has no use for a scale in any case.

The smallest fix would be a BINARY label next to VARBINARY, a copy of the check under RAW_ora, and a few more Scale assignments. That would work, yet it would leave the cause in place, because the number and the follow-up steps would then exist in three cases instead of two. I prefer to state each rule once and let the cases refer to it. So the limit becomes the constant MaxColumnLength, and three small private methods hold the rules: LimitTextLength, LimitBinaryLength and WithFixedLength.

Another way that the code itself suggests is to call SanitizedDataType again after RAW_ora has become BINARY, as the oversized cases do. I decide against extending that pattern. The recursion makes the reader follow a second trip through the whole switch to learn the outcome, and for the MAX types the existing comment admits that the second trip only reaches the final format check. Stating the outcome directly is shorter to reason about, and the format check still runs once at the end on the finished result.

Dropping the recursion must not change results for types that already work. An oversized character type becomes NVARCHAR_MAX_sybase or VARCHAR_MAX_sybase by the same IsTextMultiByte test, and its Precision stays on the result, as it does now when the second pass finds no case. An oversized VARBINARY becomes IMAGE_mssql, and LimitBinaryLength calls ClearSizes itself, which the second pass does today. The one thing I lose is an additional Use copy of a type that already belongs to this engine, and that copy should make no difference.

The boundary needs care, because the check is a strict one by its name and by the comments around it. A precision of exactly 32767 has to stay in the original type, and 32768 is the first value that moves. I keep calling PrecisionIsLarger with the same number, so a column without an explicit length is judged exactly as VARBINARY is judged today. BINARY merely starts to receive the same judgement.

Default values are a separate matter, and I leave them alone. GUID and HIERARCHYID drop their source default, and both keep doing so next to the call that sets the width. The row id, network address, ENUM and SET_mysql cases do not clear a default now and will not clear one afterwards. An oversized BINARY that becomes IMAGE_mssql keeps its default, which is also what the VARBINARY branch does.

The three methods return the ColumnDataType that they receive instead of returning nothing. That fits the way the switch already writes result = ColumnDefaultMapping(dataType, attributes), and it makes each case read as one assignment. They can be private and static, because they need nothing from the engine instance. The public signature and the constructor stay the same, which matters because EngineTypeExtensions and SybaseAseServer both create the engine with no arguments.

Several comments would become false and have to follow the code. The file header describes passing a long type through the same method again, and the note above the format check mentions recursive passes. That note also speaks of a Format of None, while the condition compares with DataTypeSizeFormat.Unknown, so I correct the word while I rewrite the sentence. The comments about the row id widths and the longest network address remain valid, and I keep them beside their numbers.

Tests should pin the boundary for both binary types: 32767 keeps BINARY or VARBINARY with its precision, while 32768 gives IMAGE_mssql with the sizes cleared. RAW_ora deserves one short length that stays BINARY and one long length that becomes IMAGE_mssql. VARCHAR at 40000 should still give VARCHAR_MAX_sybase with Precision 40000, which guards the removal of the recursion. Finally, each fixed-width replacement should be fed a source Scale of 0 and be expected to return its set width with Scale -1.

@@ -1,8 +1,9 @@
 /*
  * Maps a column data type from any source engine onto a type the Sybase ASE engine accepts. It
  * starts from a copy of the source type and changes only its ColumnType, sizes or default value.
- * When a character or binary type is too long, it is given a new type and passed through the same
- * method again, so the second pass applies the rules of the new type. Money, interval and
+ * Character and binary types share one length limit: longer text moves to a MAX type, and longer
+ * binary data moves to IMAGE with its sizes cleared. Types replaced by a column of a fixed width
+ * get that width and no scale. Money, interval and
  * bit-string types are handed to ColumnDefaultMapping instead. The engine also uses square-bracket
  * identifier delimiters, has no statement delimiter and reports that views can be read as tables.
  */
@@ -12,6 +13,10 @@
 
 public class SybaseAseEngine : BaseSybaseEngine
 {
+    // The longest precision a character or binary column may keep. A precision equal to the limit
+    // still fits, and only a larger one moves the column to another type.
+    private const int MaxColumnLength = 32767;
+
     public SybaseAseEngine() { }
 
     public override EngineType Type => EngineType.SybaseAse;
@@ -46,14 +51,17 @@
             case ColumnType.I8:
             case ColumnType.UI8: result.ClearSizes(); break;
 
-            case ColumnType.RAW_ora: result.ColumnType = ColumnType.BINARY; break;
+            // RAW becomes BINARY and is then held to the same limit as a BINARY source column.
+            case ColumnType.RAW_ora:
+                result.ColumnType = ColumnType.BINARY;
+                result = LimitBinaryLength(result);
+                break;
             case ColumnType.FLOAT_binprecision: result.ColumnType = ColumnType.FLOAT; break;
 
             // GUID becomes BINARY with precision 16. The default is set to null, so no source GUID
             // default expression is carried into the binary column.
             case ColumnType.GUID:
-                result.ColumnType = ColumnType.BINARY;
-                result.Precision = 16;
+                result = WithFixedLength(result, ColumnType.BINARY, 16);
                 result.DefaultValue = null;
                 break;
             case ColumnType.DOUBLE: result.ColumnType = ColumnType.FLOAT; break;
@@ -62,27 +70,15 @@
             case ColumnType.VARCHAR:
             case ColumnType.NCHAR:
             case ColumnType.NVARCHAR:
-                // A precision above 32767 switches to a MAX type: text that IsTextMultiByte
-                // reports as multi-byte goes to NVARCHAR_MAX_sybase, and other text goes to
-                // VARCHAR_MAX_sybase. The recursive call switches on the new type, which has no
-                // case here, so only the final format check applies. For example, VARCHAR(40000)
-                // ends as VARCHAR_MAX_sybase.
-                if (result.PrecisionIsLarger(32767))
-                {
-                    result.ColumnType = result.ColumnType.IsTextMultiByte() ? ColumnType.NVARCHAR_MAX_sybase : ColumnType.VARCHAR_MAX_sybase; // VARCHAR multiBytes MAX, otherwise VARCHAR MAX
-                    result = SanitizedDataType(result, attributes);
-                }
-                break;
-
+                // For example, VARCHAR(40000) ends as VARCHAR_MAX_sybase.
+                result = LimitTextLength(result);
+                break;
+
+            case ColumnType.BINARY:
             case ColumnType.VARBINARY:
-                // A VARBINARY above 32767 becomes IMAGE_mssql, and the recursive pass lands in the
-                // IMAGE case below, which clears the sizes. For example, VARBINARY(50000) ends as
-                // IMAGE with no precision.
-                if (result.PrecisionIsLarger(32767))
-                {
-                    result.ColumnType = ColumnType.IMAGE_mssql; // IMAGE
-                    result = SanitizedDataType(result, attributes);
-                }
+                // For example, BINARY(50000) and VARBINARY(50000) both end as IMAGE with no
+                // precision.
+                result = LimitBinaryLength(result);
                 break;
 
             case ColumnType.VARBINARYMAX_mssql:
@@ -113,8 +109,7 @@
 
             // HIERARCHYID becomes VARCHAR(255), and its source default is dropped.
             case ColumnType.HIERARCHYID:
-                result.ColumnType = ColumnType.VARCHAR;
-                result.Precision = 255;
+                result = WithFixedLength(result, ColumnType.VARCHAR, 255);
                 result.DefaultValue = null;
                 break;
 
@@ -162,30 +157,64 @@
             // -1.
             case ColumnType.ROWID_ora:
             case ColumnType.UROWID_ora:
-                result.ColumnType = ColumnType.CHAR;
-                result.Precision = 18; // ROWID(10), UROWID(18)
-                result.Scale = -1;
+                result = WithFixedLength(result, ColumnType.CHAR, 18); // ROWID(10), UROWID(18)
                 break;
 
             case ColumnType.CIDR_pg:
             case ColumnType.INET_pg:
             case ColumnType.MACADDR_pg:
-                result.ColumnType = ColumnType.VARCHAR;
-                result.Precision = 50; // max=43
+                result = WithFixedLength(result, ColumnType.VARCHAR, 50); // max=43
                 break;
 
             case ColumnType.ENUM:
             case ColumnType.SET_mysql:
-                result.ColumnType = ColumnType.VARCHAR;
-                result.Precision = 255;
+                result = WithFixedLength(result, ColumnType.VARCHAR, 255);
                 break;
         }
 
-        // Any result whose Format is None is reported as ColumnType.Unknown. This check also runs
-        // at the end of every recursive pass.
+        // Any result whose Format is Unknown is reported as ColumnType.Unknown. The check runs once,
+        // after the case above has settled the final type and sizes.
         if (result.Format == Meta.Model.DataTypeSizeFormat.Unknown)
             result.ColumnType = ColumnType.Unknown;
 
         return result;
     }
+
+    // Text above the limit moves to a MAX type: text that IsTextMultiByte reports as multi-byte
+    // goes to NVARCHAR_MAX_sybase, and other text goes to VARCHAR_MAX_sybase. The precision stays
+    // on the result.
+    private static ColumnDataType LimitTextLength(ColumnDataType result)
+    {
+        if (result.PrecisionIsLarger(MaxColumnLength))
+        {
+            result.ColumnType = result.ColumnType.IsTextMultiByte()
+                ? ColumnType.NVARCHAR_MAX_sybase
+                : ColumnType.VARCHAR_MAX_sybase;
+        }
+
+        return result;
+    }
+
+    // Binary data above the limit moves to IMAGE, which takes no length, so the sizes are cleared.
+    private static ColumnDataType LimitBinaryLength(ColumnDataType result)
+    {
+        if (result.PrecisionIsLarger(MaxColumnLength))
+        {
+            result.ColumnType = ColumnType.IMAGE_mssql; // IMAGE
+            result.ClearSizes();
+        }
+
+        return result;
+    }
+
+    // Replaces the type with one of a width chosen by this engine. Scale is reset to -1, so no
+    // source scale is left beside the new width.
+    private static ColumnDataType WithFixedLength(ColumnDataType result, ColumnType columnType, int length)
+    {
+        result.ColumnType = columnType;
+        result.Precision = length;
+        result.Scale = -1;
+
+        return result;
+    }
 }
